The table hiding tests cut each run's output into dumps and reach straight for dumps[1], dumps[2] or dumps[3]. If a run produces fewer dumps than the test expects, because the scene stopped early, a command was mistyped or a dump never printed, the test fails with a bare IndexOutOfRangeException. That message says nothing about which run failed or what the run printed. The second test makes three runs, so the failure cannot even be tied to one of them. A wrong dump count should fail with a clear message that names the run, gives the expected and actual counts, and shows the full output.

Every test here follows the same pattern. It calls Play.Run with the "table" scene and a list of commands, then splits the output on "-- t=" and indexes into the pieces. The comment in the first test states the convention: index 0 is the text before the first dump, so dumps[1] is the first dump. The assertions that follow are Assert.Contains and Assert.DoesNotContain on single pieces. When the text is missing they fail clearly, because xunit prints the searched string.

The weak spot comes before those assertions. If the split yields fewer parts than the test indexes, the first out-of-range access throws IndexOutOfRangeException from inside the test body. The report shows only a line number. It does not show how many dumps the run produced, what the run printed, or which of several runs in the same method was responsible. In EarlyFlashMissedWindowAndNoBatteryLose the variable dumps is reused for the early run and the empty-battery run, and the missed run indexes output.Split("-- t=")[2] inline. A short run in any of the three looks the same in the report. These tests drive a timed scene through "wait" commands, so a change to the scene's timing or to the dump command can easily produce a run that ends or prints differently. That is exactly the case where a readable failure matters most.

I want one small helper next to SaveFolder. It splits the output, checks that the number of dumps equals what the caller expects, and otherwise fails through Assert.True with a message. The message carries a short label for the run, the expected and found counts, and the whole output. Every split site then goes through it. The check is exact rather than "at least", because each test issues a known number of "dump" commands. An extra "-- t=" piece would mean the indexes no longer line up with the dumps the comments describe, and that deserves a loud failure too. This only tightens the tests. No existing Contains or DoesNotContain is dropped or loosened, and the indexes stay as they are.

I considered writing each run's output through an xunit test output helper. The namespace for that differs between xunit versions, so it would risk a new import that may not resolve. It would also log on every passing run. Putting the output in the failure message costs nothing when tests pass, and it needs only Assert.True, which the file can already use through Xunit.

The counts follow from the command lists. The flash-on-the-peek run issues three "dump" commands, so it expects 3 dumps and 4 parts. The early run issues two. The missed run issues two, and its inline split becomes a call to the helper whose result feeds the DoesNotContain at index 2. The empty-battery run issues one "dump" followed by "wait 0.5". That trailing wait only adds text to dumps[1], so it expects 1. Both tutorial runs issue two. The labels name the scenario, for example "early flash", "no flash", "no battery", "first visit" and "already won", so a failure in the multi-run test points at its run.

Take the flash run today. If the scene stopped printing after the second dump, Split would give three parts, and dumps[3] in the final DoesNotContain would throw IndexOutOfRangeException with no further context. With the helper, the test fails earlier, at the Dumps call. The message reads "expected 3 dumps in the flash on the peek run but found 2; full output:" followed by the whole transcript, so it is clear at once where the scene stopped. For a run that matches, such as the first tutorial run with its two dumps, the helper returns the same three-way split as before, and every assertion sees identical strings.

Some edge cases follow from the split itself. A run with no dumps gives one part and reports "found 0". Output that contains no "-- t=" at all is handled the same way. The helper never touches dumps[0] beyond returning it, so the empty-battery check that no success sound played before the dump still reads everything up to the single dump, flash included.

The existing comment about index 0 in the first test stays true, so I leave it. I also restate the convention in the helper's own comment, since the helper now owns the split.

@@ -18,13 +18,25 @@
         return folder;
     }
 
+    // Splits a run's output at each dump header. Index 0 is the text before the first dump, so a
+    // run with n dumps gives n + 1 parts. A run that printed a different number of dumps fails here
+    // with the run's label, both counts and the whole output, rather than with a bare
+    // IndexOutOfRangeException further down the test.
+    static string[] Dumps(string output, int expected, string label)
+    {
+        string[] parts = output.Split("-- t=");
+        Assert.True(parts.Length == expected + 1,
+            "expected " + expected + " dumps in the " + label + " run but found " + (parts.Length - 1) + "; full output:\n" + output);
+        return parts;
+    }
+
     [Fact]
     public void FlashOnThePeekWinsAndBonnieMustEscape()
     {
         string folder = SaveFolder();
         // Index 0 is the text before the first dump, so dumps[1] is the first dump, taken just
         // before the flash.
-        var dumps = Play.Run("table", folder, "seed 2", "special 1 0", "wait 4.6", "dump", "f", "dump", "wait 1", "dump").Split("-- t=");
+        var dumps = Dumps(Play.Run("table", folder, "seed 2", "special 1 0", "wait 4.6", "dump", "f", "dump", "wait 1", "dump"), 3, "flash on the peek");
         Assert.Contains("GoldenBonnie, animator Peek", dumps[1]);
         Assert.Contains("PressIcon", dumps[1]);
         Assert.Contains("Sound: SuccessSfx", dumps[1]);
@@ -39,7 +51,7 @@
     public void EarlyFlashMissedWindowAndNoBatteryLose()
     {
         string early = SaveFolder();
-        var dumps = Play.Run("table", early, "seed 2", "special 1 0", "wait 1", "f", "dump", "wait 2.1", "dump").Split("-- t=");
+        var dumps = Dumps(Play.Run("table", early, "seed 2", "special 1 0", "wait 1", "f", "dump", "wait 2.1", "dump"), 2, "early flash");
         Assert.Contains("Flashlight, animator PowerOn", dumps[1]);
         Assert.Contains("GoldenBonnie, animator idle", dumps[1]);
         Assert.Contains("GoldenBonnie, animator Kill", dumps[2]);
@@ -54,11 +66,12 @@
         Assert.Contains("GoldenBonnie, animator Kill", output);
         Assert.Contains("  Jumpscare\n", output);
         Assert.DoesNotContain("PlayerMustEscape", output);
-        Assert.DoesNotContain("Table Hiding Minigame", output.Split("-- t=")[2]);
+        dumps = Dumps(output, 2, "no flash");
+        Assert.DoesNotContain("Table Hiding Minigame", dumps[2]);
         Assert.Contains("HidingFlashlightFailure", Play.SaveFile(missed, "save.json"));
 
         string empty = SaveFolder();
-        dumps = Play.Run("table", empty, "seed 2", "special 1 0", "battery 0", "wait 4.6", "f", "wait 1.05", "dump", "wait 0.5").Split("-- t=");
+        dumps = Dumps(Play.Run("table", empty, "seed 2", "special 1 0", "battery 0", "wait 4.6", "f", "wait 1.05", "dump", "wait 0.5"), 1, "no battery");
         Assert.Contains("Flashlight, animator NoPower", dumps[1]);
         Assert.Contains("NoBatteryUI, animator NoBattery", dumps[1]);
         Assert.Contains("GoldenBonnie, animator NoChargeTaunt", dumps[1]);
@@ -73,7 +86,7 @@
     {
         // With no win saved, the tutorial and the hud are fully shown at 2 seconds and have both
         // faded to alpha 0 by 9 seconds.
-        var first = Play.Run("table", SaveFolder(), "wait 2", "dump", "wait 7", "dump").Split("-- t=");
+        var first = Dumps(Play.Run("table", SaveFolder(), "wait 2", "dump", "wait 7", "dump"), 2, "first visit");
         Assert.Contains("TutorialScreen, alpha 1.00", first[1]);
         Assert.Contains("Hud, alpha 1.00", first[1]);
         Assert.Contains("TutorialScreen, alpha 0.00", first[2]);
@@ -81,7 +94,7 @@
 
         // With TableHidingWon already saved, no tutorial appears, but the hud still shows and then
         // fades.
-        var won = Play.Run("table", SaveFolder("\"TableHidingWon\""), "wait 2", "dump", "wait 7", "dump").Split("-- t=");
+        var won = Dumps(Play.Run("table", SaveFolder("\"TableHidingWon\""), "wait 2", "dump", "wait 7", "dump"), 2, "already won");
         Assert.DoesNotContain("TutorialScreen", won[1]);
         Assert.Contains("Hud, alpha 1.00", won[1]);
         Assert.Contains("Hud, alpha 0.00", won[2]);
